A cube keeps a record of the last animation trigger fired through TriggerAnimationTransition, but callers can only read its raw parts. They cannot ask whether a particular trigger fired recently or in the current frame. The record also cannot tell "never triggered" apart from a real entry, because the timer starts counting from zero at construction. Cubes should answer those questions directly and reliably.

Today TriggerAnimationTransition fires the Animator trigger and then fills four properties: JustTriggeredAnimationTransition, LastTriggeredAnimationTransition, TimeSinceLastAnimationTransitionTriggered and FrameNumberWhenAnimationTransitionTriggered. UpdateAnimationTransitionInfo clears the flag and adds Time.deltaTime to the timer. Any caller that wants to know whether "Idle2" fired within the last half second has to combine the name and the timer itself. The record also has no notion of being empty. LastTriggeredAnimationTransition starts as null and the timer starts at 0, and the timer grows from the first update whether or not anything was ever triggered. A naive check is therefore wrong before the first trigger. A freshly built cube asked about a null or default trigger would look as if it had just fired it.

I want two focused queries. The first is whether a given trigger is the last one fired and no more than a given number of seconds have passed since. The second is whether a given trigger was fired in the current frame. I also want a public flag that is set only once TriggerAnimationTransition has run. Both queries build only on state this class already owns. The frame check compares FrameNumberWhenAnimationTransitionTriggered with Time.frameCount, which TriggerAnimationTransition already calls. I considered reusing JustTriggeredAnimationTransition for the frame case. That flag depends on UpdateAnimationTransitionInfo being called at the right moment in the frame. The frame number does not, so it is the more dependable signal.

The new flag is set inside TriggerAnimationTransition next to the other record fields. Subclass overrides that call base therefore record it too. AbstractGameObject's override does call base. Its direct SetAnimTrigger calls, such as the shake trigger, stay unrecorded as before, and the existing summary already says so. Both queries are virtual, matching the surrounding members, so a subclass can widen them. Nothing existing changes its value or meaning, and no existing caller needs to change.

Here are some examples. On a new cube after a few frames, the timer may read 0.2 while the last trigger is null. Comparing the name and timer directly would call a null trigger "fired within 0.5 seconds". With the new flag still false, both queries return false. After TriggerAnimationTransition("Idle1") and updates that bring the timer to 0.3, asking about "Idle1" within 0.5 gives true. Asking about "Idle1" within 0.2 gives false, and asking about "ShakeTrigger" within 0.5 gives false. The bound is inclusive, so a timer of exactly 0.5 against 0.5 is true.

A test should pin down four things. Both queries return false before any trigger, including for a null name. The time query flips from true to false as updates push the timer past the limit. A second, different trigger makes the query for the first one false. The frame query is true only while Time.frameCount still equals the recorded frame.

@@ -91,6 +91,11 @@
     public float TimeSinceLastAnimationTransitionTriggered { get; private set; }
     public int FrameNumberWhenAnimationTransitionTriggered { get; private set; }
     /// <summary>
+    /// False until TriggerAnimationTransition has run at least once, so the record above can be told
+    /// apart from its starting values.
+    /// </summary>
+    public bool HasTriggeredAnimationTransition { get; private set; }
+    /// <summary>
     /// Clears the just-triggered flag and adds Time.deltaTime, so when called once per frame the
     /// timer holds seconds since the last trigger.
     /// </summary>
@@ -111,6 +116,31 @@
     	LastTriggeredAnimationTransition = trigger;
         TimeSinceLastAnimationTransitionTriggered = 0;
         FrameNumberWhenAnimationTransitionTriggered = Time.frameCount;
+        HasTriggeredAnimationTransition = true;
+    }
+    
+    /// <summary>
+    /// True when trigger is the last one fired through TriggerAnimationTransition and no more than
+    /// seconds have passed since, as counted by UpdateAnimationTransitionInfo.
+    /// </summary>
+    public virtual bool WasAnimationTransitionTriggeredWithin (string trigger, float seconds)
+    {
+        if (!HasTriggeredAnimationTransition || LastTriggeredAnimationTransition != trigger)
+            return false;
+
+        return TimeSinceLastAnimationTransitionTriggered <= seconds;
+    }
+    
+    /// <summary>
+    /// True when trigger is the last one fired through TriggerAnimationTransition and it was fired
+    /// during the current frame.
+    /// </summary>
+    public virtual bool WasAnimationTransitionTriggeredThisFrame (string trigger)
+    {
+        if (!HasTriggeredAnimationTransition || LastTriggeredAnimationTransition != trigger)
+            return false;
+
+        return FrameNumberWhenAnimationTransitionTriggered == Time.frameCount;
     }
     
     public virtual bool IsPlayInStateName (string stateName, int layer)
